The on-screen warning about a clashing special key appears only once per slot for the whole run. A player who sees it, moves the special to another key and hits a different clash gets no explanation: the key does nothing and the log is silent too. The same happens when a clash is cured, the special is used, and the clash later returns. Each new clash should be shown and logged, including one that returns after the key has worked. Pressing the same clashing key repeatedly should still warn only once.

Clash decides whether a special slot's key can be used, and Tell turns a clash into a sentence that it shows to the player and writes to the log. Tell is guarded by s_told, one bool per slot. The first clash sets the slot's flag, and nothing in Clash or Tell ever clears it. From then on Tell still builds and returns the message, but it no longer shows or logs it. The press itself is still refused, because the code that handles special presses checks Clash for a non-null result. The player is left with a key that silently does nothing.

The cause is that the flag records the wrong fact. It says that this slot has been warned about something, when what matters is whether the player has been told about this particular clash. A rebinding is exactly when those two drift apart. Someone who has just read the warning is likely to try another key, and if that one is taken too, they need the second warning as much as the first.

I want s_told to hold the message last told for each slot, with null meaning none. Tell then speaks when the freshly built message differs from the remembered one. The message already contains the slot, the key's label and the thing it clashes with, so it changes when either the key or the rival changes. I considered remembering the KeyCode and the clashing button separately, but that is two pieces of state for what the sentence already carries. The only extra effect of comparing text is that a change of language may repeat a warning once in the new language, which is harmless.

Take slot 1 on Mouse2 while that is also SecondaryAttack. Today the first press finds s_told[1] false, shows the message and sets the flag to true. The player moves the special to Mouse0, which is Attack. Clash finds Binding.Same and calls Tell, but the flag is still true, so nothing is shown or logged. With the message remembered, the second sentence names another key and another button, differs from the stored text, and is shown and logged. A third press on Mouse0 builds the identical sentence and stays quiet.

Comparing messages does not cover a clash that goes away and comes back unchanged. If slot 1 clashes with SecondaryAttack, the player frees the button in the game's settings, uses the special, and later restores the old binding, the sentence is identical to the stored one. So Clash should also forget the stored message whenever it finds the key usable. This happens when Clash runs, so switching away and back without using the slot in between does not bring the warning back. I accept that, since the player has already read that exact sentence and nothing has happened since.

The delicate case is Binding.Unknown. When a path cannot be read and the game button did not go down this frame, Clash falls through the loop and returns null. That null means no evidence of a clash, not that the key is free. If it wiped the memory, a path that is readable only some of the time would repeat the same warning over and over. I therefore track whether every comparison in the loop was readable and forget only then. KeyCode.None is different: the key is definitely off, so that early return can forget straight away.

What Clash returns does not change in any branch. The unreadable-path branch still returns just the translated label and still logs its one line under s_guessLogged. Tell keeps its slot bounds check, and the helper that forgets uses the same bounds. Storing the message still happens before the local-player check, so with no local player only the log line appears, as now. The comments on s_told and Tell speak of a flag and have to follow the new meaning.

A test should pin down four sequences for one slot: the same clash twice gives one warning; two different clashes give two; a clash, then a readable free result, then the same clash gives two; and a clash, then an unreadable result without a press, then the same clash gives one. It should also confirm that slot 1's warnings leave slot 2's memory alone. It still has to be checked in the game that the action paths hold steady when the player switches input device, since a path that changes with the device could look like a cured clash.

@@ -121,6 +121,8 @@
             KeyCode k = cfg.Value;
             if (k == KeyCode.None)
             {
+                // Turned off, so no clash is left standing.
+                Forget(slot);
                 return null;
             }
 
@@ -138,9 +140,11 @@
             // The game's buttons are compared by normalised input path rather than KeyCode, so a
             // rebinding made in the game's own settings is picked up. VanillaButtons and
             // VanillaLabels are read by the same index.
+            bool allRead = true;
             for (int i = 0; i < VanillaButtons.Length; i++)
             {
                 Binding b = CompareBinding(bc.Name, VanillaButtons[i]);
+                allRead &= b != Binding.Unknown;
                 if (b == Binding.Same)
                 {
                     return Tell(slot, k, T(VanillaLabels[i]));
@@ -159,15 +163,33 @@
                     return T(VanillaLabels[i]);
                 }
             }
+            // Only a key known to be free ends a clash. With a path unread the last message stays
+            // remembered, so a path that comes and goes does not repeat the same warning.
+            if (allRead)
+            {
+                Forget(slot);
+            }
             return null;
         }
 
         /// <summary>
-        /// Indexed by slot number, with index 0 unused. Once a slot's flag is set, Tell stops
-        /// showing and logging for that slot but still returns the message.
-        /// </summary>
-        private static readonly bool[] s_told = new bool[3];
+        /// Indexed by slot number, with index 0 unused. Holds the clash message last told for the
+        /// slot, or null; while a new message equals it, Tell neither shows nor logs it again but
+        /// still returns it.
+        /// </summary>
+        private static readonly string[] s_told = new string[3];
         private static bool s_guessLogged;
+
+        /// <summary>
+        /// Clears the slot's last message, so that the same clash is told again if it comes back.
+        /// </summary>
+        private static void Forget(int slot)
+        {
+            if (slot > 0 && slot < s_told.Length)
+            {
+                s_told[slot] = null;
+            }
+        }
 
         /// <summary>
         /// Yields the other special key and four more keys from Controls; Clash skips any of them
@@ -183,17 +205,18 @@
         }
 
         /// <summary>
-        /// Fills {0} with the slot, {1} with the key's label and {2} with what it clashes with. The
-        /// flag is set before the local-player check, so with no local player only the log line
+        /// Fills {0} with the slot, {1} with the key's label and {2} with what it clashes with, so
+        /// another key or another rival gives another message and is told anew. The message is
+        /// remembered before the local-player check, so with no local player only the log line
         /// appears.
         /// </summary>
         private static string Tell(int slot, KeyCode k, string what)
         {
             string message = T("$oly_special_clash").Replace("{0}", slot.ToString())
                 .Replace("{1}", KeyLabel(k)).Replace("{2}", what);
-            if (slot > 0 && slot < s_told.Length && !s_told[slot])
-            {
-                s_told[slot] = true;
+            if (slot > 0 && slot < s_told.Length && s_told[slot] != message)
+            {
+                s_told[slot] = message;
                 ((Character)Player.m_localPlayer)?.Message(MessageHud.MessageType.Center, message);
                 Jotunn.Logger.LogWarning($"Special {slot} key ignored: {message}");
             }
